The sword's scripted sequence starts the instant the story screen closes, so the dialogue and the sequence run straight into each other. Let designers set a pause between the two for each sword. Swords left unconfigured should behave exactly as they do now.

While m_displayingStory is set, Update returns early as long as the screen manager reports an active story screen. On the first frame it does not, Update calls m_swordScene.RunSequence() and clears the flag. Nothing sits between those two moments, and none of the public fields beside m_displayingStory affects the timing, so a designer who wants a beat after the text has nothing to adjust here.

I want a public delay in seconds next to m_frobDistance, defaulting to zero, and a private count of the time already waited. The wait belongs inside the existing m_displayingStory block, after the story screen check. A coroutine or a timed invoke would also work, but it would need its own guard against starting twice, whereas the flag already provides that as long as it stays set until the sequence runs. Counting in Update also means that if a story screen becomes active again during the pause, the early return simply holds the count until it closes.

Take a frame time of 0.25 seconds. Today the sequence runs on the first frame without the story screen, whatever the designer would like. With a delay of 0.5, the first such frame raises the count from 0 to 0.25, the second raises it to 0.5, and the third runs the sequence. With the default of 0, the comparison 0 < 0 is false, so the sequence still runs on that first frame. A negative value behaves like zero.

The count uses Time.deltaTime, so it follows the game's time scale and stands still if the game is paused. I reset it together with the flag, so a trigger that is armed again waits the full delay. The comment in Update promises a start on the first free frame and has to mention the delay. The player is probably already held in the cutscene state during the pause, which is worth checking in play. A test should pin down the zero case, a positive delay, and that RunSequence is called only once.

@@ -12,7 +12,12 @@
 
 	public bool m_frobbable = true;
 	public float m_frobDistance = 2;
+	// Seconds to wait after the story screen closes before the sword sequence starts. Zero starts
+	// it on the first frame the screen is gone.
+	public float m_sequenceDelay = 0;
     bool m_displayingStory;
+    // Time waited so far towards m_sequenceDelay.
+    float m_delayElapsed;
 
 
     #region Base Component Functions
@@ -31,9 +36,9 @@
     // Update is called once per frame
     void Update ()
     {
-        // m_displayingStory is the flag that links OnFrob to this wait: the sequence starts on the
-        // first frame the story screen is no longer active, and clearing the flag makes it run
-        // only once.
+        // m_displayingStory is the flag that links OnFrob to this wait: the sequence starts once
+        // the story screen is no longer active and m_sequenceDelay has passed, and clearing the
+        // flag makes it run only once.
         if (m_displayingStory)
         {
             if (GlobalManagers.GetInstance().m_screenManager.IsStoryScreenActive())
@@ -41,8 +46,16 @@
                 return;
             }
 
+            // With no delay set this is skipped and the sequence starts right away.
+            if (m_delayElapsed < m_sequenceDelay)
+            {
+                m_delayElapsed += Time.deltaTime;
+                return;
+            }
+
             m_swordScene.RunSequence();
             m_displayingStory = false;
+            m_delayElapsed = 0;
         }
     }
 
